The slider form field produces an unusable range when a page sets only one bound and that bound reaches the other one's default. With Min at 200 and no Max, the slider runs from 200 to 100; with Max at -10 and no Min, it runs from 0 to -10. An omitted bound should instead leave a usable range 100 wide, starting at the given Min or ending at the given Max. Sliders with both bounds set, with neither set, or with a single bound that already works must keep exactly the range they have today.

The two bounds are plain decimal parameters with independent defaults: Max starts at 100 and Min starts at 0. The render method hands both to the slider as they stand. That is fine while the single bound a page supplies lies on the right side of the other's default. It fails once the supplied one reaches or passes it, because nothing relates the two values to each other before they go out.

Take a page that sets Min to 200 and says nothing about Max. Today the slider receives Max 100 and Min 200, so the upper bound sits below the lower one. A page that sets only Max to -10 gets the mirror image, with Min 0 above Max -10. Equality is just as bad: Min 100 alone gives 100 to 100, a range with no width. The slider probably divides by the difference between the bounds to place its handle, so an empty or negative span is likely to misplace the handle or fail outright. I would still check that in the library, but the inverted pair is wrong whatever the slider does with it.

The tempting fix is to swap the bounds whenever they are inverted. That gives 100 to 200 for the first page, which lets the user pick 150 although the page asked for a minimum of 200. The supplied bound is the one piece of real intent here, so it has to survive untouched and the omitted one has to move. Changing the fixed defaults is no answer either, since any constant can be passed by some supplied bound, and pages relying on 0 to 100 would see a different slider.

Moving only the omitted bound means knowing which one was omitted, and the property values cannot say: a Max of 100 looks the same whether it was written by the page or left alone. The incoming ParameterView does say, so I record there whether each bound has been supplied. Nullable parameters would carry the same information but would change the public type of Max and Min. Custom setters on the parameters would work too, but Blazor discourages logic in parameter properties. Max and Min therefore keep their types, defaults and values, and only what is handed to the slider is resolved.

Two details of the recording matter. Blazor leaves a property at its last value when a later parameter set no longer contains it, so once a bound has been supplied it must go on counting as supplied; clearing the flag would let a retained value be overridden. The flags also have to be settled before the base call, since that call can already trigger a render that needs them.

With that in place, Min 200 alone yields 200 to 300, and Max -10 alone yields -110 to -10. Min 100 alone becomes 100 to 200, and Max 0 alone becomes -100 to 0, which is why the comparisons include equality. Min 50 alone still gives 50 to 100. I use a width of 100 because that is the span a slider has when neither bound is set. If Min is bound to something that moves from 50 to 150 between renders, the omitted Max follows from 100 to 250, as the resolution happens on each render.

When both bounds are supplied they go through unchanged, even if inverted. That is an explicit contradiction by the page, and guessing which half it meant is a separate decision. The tests already use the component closed over int, probably without bounds, and such a slider still receives 0 and 100.

Tests should pin the values the inner slider receives for Min 200 alone, Max -10 alone, each bound sitting exactly on the other's default, Min 50 alone, neither bound, and both bounds. One more case should supply Max first and then update only Min past it, proving that the earlier Max is still respected. The comments need care as well: the file header says the component keeps no state beyond its parameters, which stops being true, and the summary on Max has to describe how an omitted bound behaves.

@@ -3,7 +3,8 @@
  * IRzFormField owner. The slider's bounds, step, orientation and range mode come from parameters
  * declared here. Value binding, field identity, culture and appearance come from members inherited
  * from RzFormFieldBase<TValue>. Slider changes go back out through the forwarded Change and
- * ValueChanged callbacks, so the component keeps no state beyond its parameters.
+ * ValueChanged callbacks. Beyond its parameters, the component only remembers which bounds have been
+ * supplied, so that an omitted bound can give way to the supplied one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -15,6 +16,7 @@
 using Radzen;
 using Radzen.Blazor;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Pellazo.Blazor.Components.Radzen.Abstractions;
 using Pellazo.Blazor.Icons;
 
@@ -31,11 +33,16 @@
 
     /// <summary>
     /// Upper bound of the slider. It defaults to 100 and Min defaults to 0, so a slider with
-    /// neither set spans 0 to 100.
+    /// neither set spans 0 to 100. If only Min is set and it is 100 or more, the slider spans
+    /// Min to Min + 100 instead.
     /// </summary>
     [Parameter]
     public decimal Max { get; set; } = 100m;
 
+    /// <summary>
+    /// Lower bound of the slider. It defaults to 0. If only Max is set and it is 0 or less, the
+    /// slider spans Max - 100 to Max instead.
+    /// </summary>
     [Parameter]
     public decimal Min { get; set; }
 
@@ -61,6 +68,28 @@
     [Inject]
     private DialogService DialogService { get; set; } = default!;
 
+    // Width of the range when the omitted bound has to move away from its default.
+    private const decimal DefaultSpan = 100m;
+
+    private bool _maxSupplied;
+    private bool _minSupplied;
+
+    // Only an omitted bound ever moves. Bounds that were both supplied are passed on as they are.
+    private decimal EffectiveMax =>
+        _minSupplied && !_maxSupplied && Min >= Max ? Min + DefaultSpan : Max;
+
+    private decimal EffectiveMin =>
+        _maxSupplied && !_minSupplied && Min >= Max ? Max - DefaultSpan : Min;
+
+    /// <inheritdoc/>
+    public override Task SetParametersAsync(ParameterView parameters) {
+        // A parameter that stops arriving keeps its last value, so a flag is never cleared again.
+        // Both are settled before the base call, because that call can already render.
+        _maxSupplied |= parameters.TryGetValue<decimal>(nameof(Max), out _);
+        _minSupplied |= parameters.TryGetValue<decimal>(nameof(Min), out _);
+        return base.SetParametersAsync(parameters);
+    }
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         // The shell is opened first, and the slider is rendered inside its ChildContent fragment.
@@ -80,8 +109,8 @@
             // FieldIdentifier and ValueExpression together tie the slider to its field in the
             // surrounding edit context.
             __builder2.AddComponentParameter(9, "FieldIdentifier", RuntimeHelpers.TypeCheck(FieldIdentifier));
-            __builder2.AddComponentParameter(10, "Max", RuntimeHelpers.TypeCheck(Max));
-            __builder2.AddComponentParameter(11, "Min", RuntimeHelpers.TypeCheck(Min));
+            __builder2.AddComponentParameter(10, "Max", RuntimeHelpers.TypeCheck(EffectiveMax));
+            __builder2.AddComponentParameter(11, "Min", RuntimeHelpers.TypeCheck(EffectiveMin));
             __builder2.AddComponentParameter(12, "Name", RuntimeHelpers.TypeCheck(Name));
             __builder2.AddComponentParameter(13, "Orientation", RuntimeHelpers.TypeCheck(Orientation));
             __builder2.AddComponentParameter(14, "Placeholder", RuntimeHelpers.TypeCheck(Placeholder));
